A product whose featured tags all come from one seller is presented as if several sellers offered it. It gets a low to high price range and a seller drill-down, and the seller's name is not shown, although it is known. Such a product should look like one with a single tag: the seller as vendor, no high price and no drill-down. Seller names that differ only in letter case or surrounding spaces mean the same seller. Products with several sellers, and those with several tags where some lack a seller name, should keep today's presentation.

The block that handles featured tags has to choose between two presentations. One is a price range with a drill-down to the seller list, the other is a single vendor. It makes that choice on numTags, which is just tags.Length. The comment above the branch talks about more than one seller on the tags, and so the code and its stated intent part ways as soon as one seller owns two tags. The number of tags is only a stand-in for the number of sellers, and it is right only when every tag belongs to somebody different.

Take a title with a low price of 40, a high price of 55 and two tags, both from "Shop A". At present numTags is 2, so the first branch runs: PriceHigh becomes 55, DrillDownItemID receives the title's id, and by the branch's own comment the item has no single vendor. The user is invited to compare sellers where the tags offer nothing to compare, and the one useful fact, the name "Shop A", is lost. If the count is of sellers, the same title gives 1, the other branch runs, and Vendor becomes "Shop A" with Price still 40.

A title tagged by "Shop A" and "Shop B" shows that the normal case holds. The tag count is 2 and the seller count is 2, so it keeps its range and its drill-down. A title with exactly one tag also gives 1 under either way of counting, whether or not that tag has a seller, and it reaches the same branch as before with the same vendor result.

The doubtful case is a tag whose seller is missing or has a blank name. I could ignore such tags, but then "Shop A" plus an unnamed tag would count as one seller, and the item would credit everything to "Shop A" on no evidence. Counting each unnamed tag as a seller of its own is the cautious reading: that pair gives 2 and is presented as it is today. It also means that every tag contributes to the count, so a non-empty array can never give zero, and one of the two branches always applies.

For comparing names I ignore case and trim the ends, because "Shop A" and "shop a " are much more likely to be one shop than two. I use an ordinal comparison so that the result does not depend on the machine's culture. The normalised form serves only for counting. The vendor text still comes from the first tag's seller name exactly as it arrives, and when the count is 1 the first tag is representative, since any other tag carries the same name.

A smaller option is to keep the tag count and compare only the first two tags, but that fails for three tags where the third belongs to someone else. Another is to keep the range for a single seller and merely fill in the vendor. That would leave a drill-down leading to one shop, and it would treat one seller with two tags differently from one seller with one tag. Counting distinct sellers in a small private method keeps both branches as they are and changes only what selects between them. It takes the whole product title, which the surrounding condition has already checked for a non-empty tag array.

The comments in this block speak of tags where the decision now rests on sellers, so they need rewording, and the set of names needs the generic collections namespace. Nothing public changes: the search manager builds this request through a generic factory by its type, and that keeps working. One consequence to check is that a single-seller item no longer carries a high price, so any later filter on that value will probably treat it like other single-tag items.

Tests should pin down two tags from one seller, the same pair differing in case and trailing space, two different sellers, three tags with only the last one different, one named tag beside an unnamed one, and a lone tag without a seller. For each I would assert the vendor, the high price and the drill-down id together, because the fault lies in those three being chosen on the wrong count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,19 +50,17 @@
                         item.Price = productTitle.PriceLowDouble ?? 0;
                         if (productTitle.FeaturedTagsContainer != null && productTitle.FeaturedTagsContainer.Tags != null && productTitle.FeaturedTagsContainer.Tags.Length > 0)
                         {
-                            //If there are more then one tags set this item to show the drilldown at generation.
+                            //If there is more than one seller on the tags set this item to show the drilldown at generation.
                             var tags = productTitle.FeaturedTagsContainer.Tags;
 
-                            // numTags is at least 1 here, because the condition above already
-                            // required Tags.Length > 0.
-                            var numTags = 0;
-                            if(tags != null)
-                                numTags = tags.Length;
+                            // numSellers is at least 1 here, because the condition above already
+                            // required Tags.Length > 0 and every tag counts toward some seller.
+                            var numSellers = CountSellers(productTitle);
 
                             //Set a high price for the item if there are more the one seller on the tags.
-                            if (numTags > 1)
+                            if (numSellers > 1)
                             {
-                                // With several tags the item shows a low to high range and no
+                                // With several sellers the item shows a low to high range and no
                                 // single vendor, and DrillDownItemID lets the seller list be
                                 // fetched later.
                                 item.PriceHigh = productTitle.PriceHighDouble ?? 0;
@@ -70,10 +69,11 @@
                                 item.DrillDownItemID = productTitle.id;
                             }
                             //Set the seller if there are only one or get the first one.
-                            else if (numTags == 1)
+                            else if (numSellers == 1)
                             {
-                                // With one tag its seller becomes the vendor; a missing seller or
-                                // name gives an empty string rather than null.
+                                // A lone seller becomes the vendor. All its tags carry the same
+                                // name, so the first one will do; a missing seller or name gives
+                                // an empty string rather than null.
                                 var tag = tags[0];
                                 if(tag.Seller != null)
                                     item.Vendor = tag.Seller.Name ?? string.Empty;
@@ -180,6 +180,30 @@
             item.Selector = taxonomy.sel;
 
             return item;
+        }
+
+        /// <summary>
+        /// Counts the different sellers behind the featured tags of a product title. Tags that name
+        /// the same seller count once, ignoring case and surrounding spaces. A tag without a seller
+        /// name counts as a seller of its own, since nothing ties it to one of the others.
+        /// </summary>
+        /// <param name="productTitle">A product title that has featured tags.</param>
+        /// <returns></returns>
+        private static int CountSellers([NotNull] NexTagProductTitle productTitle)
+        {
+            var sellerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var numUnnamed = 0;
+
+            foreach (var tag in productTitle.FeaturedTagsContainer.Tags)
+            {
+                var sellerName = tag?.Seller?.Name;
+                if (string.IsNullOrWhiteSpace(sellerName))
+                    numUnnamed++;
+                else
+                    sellerNames.Add(sellerName.Trim());
+            }
+
+            return sellerNames.Count + numUnnamed;
         }
 
         private SearchProcessor.CatSel ProcessNextTagCategories([CanBeNull] NexTagCategoriesContainer categoriesContainer)
